ComparePropertiesTo says two settings objects differ whenever a property holds a list, a dictionary or a nested data class, even if every value inside is the same. Our settings and record classes are deep-copied through JSON, so an untouched copy never compares equal to its source once it has such a property, and the comparison is useless for spotting real changes.

Lists, dictionaries and nested data contract classes should be compared by what they contain, at any depth and without hanging on objects that refer back to each other. Results for simple properties and for null arguments must stay as they are.

ComparePropertiesTo takes the runtime type of whichever argument is non-null, walks its readable non-indexed public properties and passes each pair of values to the static object Equals. For strings, numbers, enums and booleans that is the right question. For a property typed as a list or as a plain class it only asks whether both sides hold the same reference, and the comment above the loop says as much.

That clashes with how the data is handled elsewhere in the same class. The file header says the JSON pair is what settings and record classes use to save, load and deep-copy, and a copy made through JSON never shares a list or nested object with its source. The two helpers therefore work against each other: one produces an equal copy, the other calls it different. The JSON side is in real use, for instance when CommFeatureManager is loaded from its file, so this is not a theoretical pairing.

Take a class with Name and a List<int> called Channels. The source holds "A" and {1, 2}, and the copy holds "A" and its own {1, 2}. Today Name matches, then Equals on the two lists returns false and so does the whole call. With the new code Equals still fails on the lists, but ValuesEqual goes on to compare the counts, 2 and 2, then 1 with 1 and 2 with 2, and the call returns true. If the copy holds {2, 1} instead, the answer is false both before and after, because order matters in a list.

One tempting alternative is to serialize both objects with JsonSerialize and compare the strings. It is short, but it changes the question: properties outside the contract would stop counting, the result for null arguments would shift, and any class the serializer rejects would throw instead of giving an answer. The method promises to compare public properties, so I keep the reflection loop and only change how two values are judged.

The loop body moves into PropertiesEqual, which takes the type, the two objects and a list of pairs under comparison. ComparePropertiesTo keeps its signature, its both-null shortcut and the choice of type, then delegates. The same loop can then serve nested objects, so an inner settings class is judged by the same rule as the outer one. That includes properties not written to JSON: if one of them differs after a copy, the result is still false, at any level.

ValuesEqual asks Equals first. Anything equal today is still equal, and no simple value takes a new path to a different answer. If Equals fails, a null on either side ends the matter. So does a type that overrides Equals, which covers strings and value types as well as classes that define their own equality. I want such a class to have the last word, since looking inside it could contradict a decision its author made deliberately.

I am cautious about which classes get opened up. Recursing into every reference type would run getters on framework objects that were never meant to be compared this way; IPAddress, for example, has a ScopeId getter that throws for IPv4 addresses. It does override Equals, but other types offer no such protection. So the property walk applies only to classes marked with DataContractAttribute, and only when both sides have the same runtime type. An unmarked nested class is still compared by Equals as today. The outermost object needs no attribute, so no caller has to change a class to keep its current result.

Lists are matched through IList, without requiring the same concrete type. That is deliberate, because a property declared as IList<T> may come back from deserialization as an array while the source held a List<T>. Insisting on the type would leave that copy unequal for a reason no user cares about. Elements still go through ValuesEqual, so an int 1 and a long 1 stay different, and a list of data contract objects works element by element.

A rectangular array also implements IList, but reading it by a single index throws. Today two distinct ones simply compare as unequal, and an exception would be a poor replacement. AsList therefore returns null for arrays with more than one dimension, the comparison falls through to the data contract test, and the answer stays false. Jagged arrays are ordinary lists of lists and are compared properly.

Dictionaries get their own branch, ahead of lists. The counts must match, every key on one side must exist on the other, and the values under each key go through ValuesEqual. Insertion order plays no part, so {"x": 1, "y": 2} and {"y": 2, "x": 1} are equal. Sets implement neither interface and keep reference comparison; widening to them would raise questions of element matching that this need does not call for.

Once comparison goes deep, a child that points back to its parent could recurse forever. The ancestors list holds the pairs currently being compared, and meeting the same pair again returns true, since that pair is already being judged further up and any real difference will show there. Pairs are matched with ReferenceEquals so no custom equality interferes, and each is dropped once its comparison finishes, which keeps the list as short as the nesting is deep.

I start that list empty and do not put the outermost pair in it. An array passed directly exposes a SyncRoot property that returns the array itself. If the outer pair were already recorded, that property would be waved through as a cycle, and two arrays of equal length with different contents would look equal. Starting empty means SyncRoot leads to a real element comparison. The cost is that a genuine cycle back to the root is walked once more before it stops, which is harmless.

The behaviour against null needs no special handling. PropertiesEqual still treats each property of a null object as null, so a value-type property still makes the result false and an object whose properties are all null still matches. An empty list against a null property also stays unequal, which is right, because those are different states. What callers will notice is that some false answers become true. Code that probably uses this method to decide whether settings have changed would then stop seeing changes where there are none, though each such place still has to be checked.

Tests should pin a JSON copy of an object with a list, a dictionary and a nested data contract class as equal to its source, and then as unequal after changing one inner value. They should also cover reordered lists, a List<T> against an array, a parent and child that refer to each other, an unmarked nested class, a two-dimensional array, and the existing null cases. Together these hold both the new reach and its limits in place.

@@ -1,14 +1,17 @@
 /*
  * Provides shared helpers for host input handling, rounding, property comparison and JSON
  * conversion through DataContractJsonSerializer. The JSON pair is what the settings and record
- * classes use to save, load and deep-copy their data.
+ * classes use to save, load and deep-copy their data. The property comparison looks inside lists,
+ * dictionaries and data contract classes, so that such a copy can compare equal to its source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// 公開プロパティの値がすべて等しいか。片方がnullの場合はもう片方のプロパティがすべてnullなら等しい。
+        /// リスト、辞書、DataContractクラスのプロパティは中身で比較する。
         /// </summary>
         public static bool ComparePropertiesTo<T>(T self, T to) where T : class
         {
@@ -88,15 +92,22 @@
             {
                 return true;
             }
-            // Properties come from the runtime type of whichever argument is non-null and are
-            // compared with object.Equals, so list or object properties match only by reference.
+            // Properties come from the runtime type of whichever argument is non-null.
             // Against null, any value-type property boxes to non-null, so the result is false.
             var type = (self ?? to).GetType();
+            return PropertiesEqual(type, self, to, new List<KeyValuePair<object, object>>());
+        }
+
+        /// <summary>
+        /// 指定した型の公開プロパティの値がすべて等しいか。nullのオブジェクトのプロパティはnullとみなす。
+        /// </summary>
+        private static bool PropertiesEqual(Type type, object self, object to, List<KeyValuePair<object, object>> ancestors)
+        {
             foreach (var property in type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
             {
                 object a = self == null ? null : property.GetValue(self, null);
                 object b = to == null ? null : property.GetValue(to, null);
-                if (!Equals(a, b))
+                if (!ValuesEqual(a, b, ancestors))
                 {
                     return false;
                 }
@@ -105,6 +116,69 @@
         }
 
         /// <summary>
+        /// 2つの値が等しいか。Equalsで等しくない場合は中身で比較する。
+        /// </summary>
+        private static bool ValuesEqual(object a, object b, List<KeyValuePair<object, object>> ancestors)
+        {
+            if (Equals(a, b))
+            {
+                return true;
+            }
+            // A type that overrides Equals, strings and value types included, has the last word.
+            if (a == null || b == null || OverridesEquals(a.GetType()))
+            {
+                return false;
+            }
+            // A pair already being compared further up is a cycle and adds no difference itself.
+            if (ancestors.Any(p => ReferenceEquals(p.Key, a) && ReferenceEquals(p.Value, b)))
+            {
+                return true;
+            }
+            ancestors.Add(new KeyValuePair<object, object>(a, b));
+            bool same = ContentsEqual(a, b, ancestors);
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return same;
+        }
+
+        /// <summary>
+        /// 辞書、リスト、DataContractクラスの中身が等しいか。それ以外の型は等しくないとみなす。
+        /// </summary>
+        private static bool ContentsEqual(object a, object b, List<KeyValuePair<object, object>> ancestors)
+        {
+            var dictionaryA = a as IDictionary;
+            var dictionaryB = b as IDictionary;
+            if (dictionaryA != null && dictionaryB != null)
+            {
+                return dictionaryA.Count == dictionaryB.Count && dictionaryA.Keys.Cast<object>().All(
+                    key => dictionaryB.Contains(key) && ValuesEqual(dictionaryA[key], dictionaryB[key], ancestors));
+            }
+            // The concrete list types may differ, because an IList<T> property may come back from
+            // JSON as an array.
+            var listA = AsList(a);
+            var listB = AsList(b);
+            if (listA != null && listB != null)
+            {
+                return listA.Count == listB.Count && Enumerable.Range(0, listA.Count).All(
+                    i => ValuesEqual(listA[i], listB[i], ancestors));
+            }
+            var type = a.GetType();
+            return type == b.GetType() && type.IsDefined(typeof(DataContractAttribute), false)
+                && PropertiesEqual(type, a, b, ancestors);
+        }
+
+        private static IList AsList(object value)
+        {
+            // A multi-dimensional array is an IList too, but throws when read by a single index.
+            var array = value as Array;
+            return array != null && array.Rank > 1 ? null : value as IList;
+        }
+
+        private static bool OverridesEquals(Type type)
+        {
+            return type.GetMethod("Equals", new[] { typeof(object) }).DeclaringType != typeof(object);
+        }
+
+        /// <summary>
         /// The serializer writes UTF-8 bytes, and each call here passes Encoding.UTF8 to turn them
         /// into a string.
         /// </summary>
